The pending-skill queue of a unit lets dead requests get in the way of live ones. Each check drops at most one expired request and then reports an error even if a good request is waiting. A request that cannot be prepared, for example because its target has died, holds up everything behind it until it times out. Expired or target-lost requests also block queuing the same skill again, and expired ones still make the unit report a pending skill. Only live requests should count, a failed one should not delay later ones, and a skill whose target is lost should be accepted for a different target. Callers must still find the request being carried out at the front of the queue.

The queue is a plain list, and CheckPendSkill is where it gets consumed. Today it scans for an entry whose start time plus valid time lies strictly before the current time, removes the first one it finds and returns RE_ERROR at once. Only when nothing has expired does it take the entry at index 0 and pass it to PrepareExecuteSkill. So the cost of cleaning up falls on whatever is waiting behind the stale entry.

Take skill 101 queued at 5 and valid for 2, and skill 102 queued at 6 and valid for 3. A check at 7.5 removes 101 and reports RE_ERROR, although 102 is good until 9. Skill 102 is looked at only on the following call, and with three stale entries ahead it would wait for three calls. With the new method the same check at 7.5 drops 101 and goes straight on to prepare 102, returning whatever that preparation gives.

The second problem is the fixed index 0. For target types 1 and 3, PrepareExecuteSkill returns RE_ERROR when the locked actor fails CheckTargetStatusValid, and CheckPendSkill hands that result back while leaving the entry where it is. Say 101 is locked on actor 40, queued at 10 and valid for 5, and 102 is queued at 11 and valid for 3. If actor 40 dies at 11, every check up to 14 prepares 101 again and fails, and a check at 14.5 throws 102 away as expired. Skill 102 never gets a single attempt.

The new loop walks the queue in order and treats RE_ERROR as a reason to try the next entry. In that example a check at 12 fails on 101 and prepares 102 in the same call. Any other result, including the hold results for a unit that is too near or too far, ends the walk. A unit moving into range for an earlier request is therefore not distracted by a later one, and the queue order still decides between requests that can both be prepared.

I considered deleting an entry as soon as its preparation fails. That is simpler, but a failed status check may be temporary, and today such a request gets another chance while its valid time lasts. I keep that chance: the failed entry stays queued, and a check removes it only when it expires. The price is at most one more failed preparation for each such entry on each call, which should be small because the queue holds at most one entry per skill type when it is filled through PendingSkill.

Callers matter here. ActiveObjectNPC calls CheckPendSkill and then ExecuteSkill with an entry, and it most likely takes that entry from the front of the list. If a later entry were prepared but left where it was, the wrong skill would run. So the entry that gets a result other than RE_ERROR is moved to index 0 before the method returns. This also keeps the choice steady: a unit walking toward the target of 102 finds 102 in front on the next call, even if the target of 101 becomes valid again meanwhile.

PrepareExecuteSkill is virtual, so an override could change the list while the loop runs. The loop reads Count on every pass, and the move uses Remove with the entry itself, inserting at the front only when Remove reports success. If an override clears the queue, nothing is put back by accident. Because the loop may now prepare several entries in one call, an override that returns RE_ERROR should not have touched the controller first, and I state that expectation in the method's summary.

PendingSkill has a related weakness. It refuses a request when any entry with the same skill type is in the list, without looking at its age. An expired 101 that no check has removed yet therefore blocks a fresh 101. Dropping expired entries before the duplicate test solves this. The process time is already read further down to stamp the new entry, so I read it at the top instead and use it for both purposes.

The same refusal applies when the queued 101 is locked on an actor that is gone. In the example above, asking at 12 for 101 on actor 41 returns false today, although the entry on actor 40 is going nowhere. Under the new rule the request is accepted, and the entry on actor 40 is removed just before the new one is added at the end. That is a result callers will notice: true where they got false. A duplicate with a usable target still returns false.

I allow the replacement only when the new target id differs from the old one. Otherwise a controller that keeps asking for 101 on the same dead actor would get true each time and keep renewing the valid time. With the comparison in place it gets false, as now, until the old entry expires. The replaced entry is also removed only after the configuration and trigger-count tests pass, so a request refused by those tests leaves the existing lost-target entry in place.

The question of whether a locked actor is still usable now comes up in two places, so I move the lookup and the status check into one method that also hands back the actor. PrepareExecuteSkill uses it for types 1 and 3 and takes position and radius from that actor as before. An entry with INVALID_ACTOR_ID passes the check with no actor, so the target location and radius keep their earlier values, exactly as happens now. The duplicate test adds the skill's target type, because a locked id has no bearing on skills that aim at the ground or at the unit itself.

IsPendingSkill returns true for any non-empty list today, so a queue holding only the expired 101 still reads as a waiting skill. It now looks for at least one entry that is not expired. I leave it as a pure query that removes nothing, since a yes-or-no question should not change the list. Stale entries then go at the next CheckPendSkill or PendingSkill call. Callers that use it to decide whether to run a check should be looked at, but they probably gain from the more honest answer.

The expiry comparison goes onto the entry class so that all users share one rule, and it stays strict: an entry queued at 5 and valid for 2 is still live at exactly 7. PendingSkill and IsPendingSkill take the time from ToolKitBaseTimeManager, while CheckPendSkill uses its argument. Entries are stamped from the manager, so the two are probably the same clock, though that is worth confirming. The old null test on the first entry goes away, because the scan above it already dereferences every entry before that test is reached.

Tests should pin down several cases. Two expired entries in front of a live one must both go in a single check, and the live one must be prepared. A failing first entry must leave the second prepared and at index 0, with the first still queued behind it. A hold result on the first entry must stop the walk. Repeating a skill must be refused for a live duplicate and for the same lost target, and accepted once the old entry has expired or when the target is lost and the new one differs. Finally, IsPendingSkill must be true at exactly 7 for the entry queued at 5 and false just after.

@@ -5,7 +5,9 @@
  * Reuse clears every listed field so a pooled unit can be set up again, and InitLogicData reloads
  * config for the type in mb_iCharType. CreateShadingData then builds the model named during
  * InitLogicData. Skills pass through PendingSkill, CheckPendSkill and PrepareExecuteSkill, and
- * subclasses override ExecuteSkill. Hit effects attached by BeAttack are pruned in UpdateLogic
+ * subclasses override ExecuteSkill. Expired requests are dropped together, and a request that
+ * cannot be prepared does not hold up the ones queued after it.
+ * Hit effects attached by BeAttack are pruned in UpdateLogic
  * once the effect manager stops finding them.
  */
 using System;
@@ -34,6 +36,14 @@
         public Fix64 _fStartPendingTime;
         public Fix64 _fPendingValidTime;
         public SkillHelper.SkillPendingStatus _ePendingStatus;
+
+        /// <summary>
+        /// An entry queued at 5 and valid for 2 is still live at 7 and expired at any later time.
+        /// </summary>
+        public bool IsExpired(Fix64 fCurrentTime)
+        {
+            return fCurrentTime > _fStartPendingTime + _fPendingValidTime;
+        }
     }
 
     [NonSerialized]
@@ -700,13 +710,27 @@
     }
 
     //////////////////////////////////technic///////////////////////////////////////
+    /// <summary>
+    /// Queues a skill request. A live request for the same skill refuses the new one, unless the
+    /// queued one has lost its locked target and the new one names a different target. In that case
+    /// the new request replaces it.
+    /// </summary>
     public virtual bool PendingSkill(Int32 iSkillTypeID, UInt32 uiLockedTargetID, Vector3d vLockedLocation, Fix64 fPendingValidTime)
     {
+        Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
+        RemoveExpiredPendingSkill(fCurrentTime);
+
+        PendingSkillEntry vLostEntry = null;
         foreach (PendingSkillEntry entry in mb_vPendingSkillList)
         {
             if (entry._iSkillTypeID == iSkillTypeID)
             {
-                return false;
+                // Asking again for the same lost target must not renew the valid time.
+                if (entry._uiLockedTargetID == uiLockedTargetID || !IsPendingTargetLost(entry))
+                {
+                    return false;
+                }
+                vLostEntry = entry;
             }
         }
 
@@ -724,7 +748,10 @@
             return false;
         }
 
-        Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
+        if (vLostEntry != null)
+        {
+            mb_vPendingSkillList.Remove(vLostEntry);
+        }
 
         PendingSkillEntry vEntry = new PendingSkillEntry();
 
@@ -750,7 +777,8 @@
     /// with the skill's range. When out of range, it sets a new move target on the controller and
     /// returns a hold result. Type 0 aims at the unit's own position, types 1 and 3 at the locked
     /// actor, and type 2 at the locked ground location. Type 5 turns the unit toward the location
-    /// in place.
+    /// in place. CheckPendSkill answers RE_ERROR by preparing the next queued request, so an
+    /// override that returns RE_ERROR should leave the controller untouched.
     /// </summary>
     public virtual ResultDefine PrepareExecuteSkill(PendingSkillEntry vSkillEntry, Fix64 fCurrentTime)
     {
@@ -782,16 +810,15 @@
             case 1:
             case 3:
                 {
-                    if (vSkillEntry._uiLockedTargetID != GameControllerHelper.INVALID_ACTOR_ID)
+                    // Fails the whole preparation if the locked target no longer passes
+                    // GameControllerHelper's status check.
+                    ActiveObjectBase pActiveObject;
+                    if (!CheckLockedTarget(vSkillEntry, out pActiveObject))
                     {
-                        ActiveObjectBase pActiveObject = GameControllerHelper.FindActiveObject(vSkillEntry._uiLockedTargetID);
-                        // Fails the whole preparation if the locked target no longer passes
-                        // GameControllerHelper's status check.
-                        bool bResult = GameControllerHelper.CheckTargetStatusValid(this, pActiveObject);
-                        if (!bResult)
-                        {
-                            return ResultDefine.RE_ERROR;
-                        }
+                        return ResultDefine.RE_ERROR;
+                    }
+                    if (null != pActiveObject)
+                    {
                         vTargetLocation = pActiveObject.Position;
                         fTargetActorRadus = pActiveObject.CurrentRadius;
                     }
@@ -1043,39 +1070,93 @@
         return pDataEntry.mb_iSkillCD;
     }
 
+    /// <summary>
+    /// True while at least one queued request has not expired. Expired entries are only skipped
+    /// here, not removed.
+    /// </summary>
     public bool IsPendingSkill()
     {
-        return mb_vPendingSkillList.Count > 0 ? true : false;
-    }
-
-    /// <summary>
-    /// Removes at most one expired entry per call and returns RE_ERROR in that same call. For
-    /// example, an entry queued at 5 and valid for 2 is dropped at time 7.5. The loop returns right
-    /// after RemoveAt, so the count cached in i is never used after the list shrinks. If nothing
-    /// expired and the queue is not empty, the first entry is prepared.
+        Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
+        foreach (PendingSkillEntry entry in mb_vPendingSkillList)
+        {
+            if (!entry.IsExpired(fCurrentTime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every expired entry, then prepares the rest in queue order until one gives a result
+    /// other than RE_ERROR. That entry is moved to the front, so after such a result the request it
+    /// belongs to is always at index 0. Entries that failed stay queued until they expire. Returns
+    /// RE_ERROR when no entry could be prepared.
     /// </summary>
     public ResultDefine CheckPendSkill(Fix64 fCurrentTime)
     {
-        for (Int32 i = mb_vPendingSkillList.Count, j = 0; j < i; j++)
-        {
-            PendingSkillEntry vSkillEntry = mb_vPendingSkillList[j];
-            if (fCurrentTime > vSkillEntry._fStartPendingTime + vSkillEntry._fPendingValidTime)
+        RemoveExpiredPendingSkill(fCurrentTime);
+
+        for (Int32 i = 0; i < mb_vPendingSkillList.Count; i++)
+        {
+            PendingSkillEntry vSkillEntry = mb_vPendingSkillList[i];
+            ResultDefine eResult = PrepareExecuteSkill(vSkillEntry, fCurrentTime);
+            if (eResult == ResultDefine.RE_ERROR)
+            {
+                continue;
+            }
+            // Remove reports false if an override took the entry out of the queue meanwhile.
+            if (i > 0 && mb_vPendingSkillList.Remove(vSkillEntry))
+            {
+                mb_vPendingSkillList.Insert(0, vSkillEntry);
+            }
+            return eResult;
+        }
+        return ResultDefine.RE_ERROR;
+    }
+
+    /// <summary>
+    /// Walks backwards so that RemoveAt does not shift entries still to be looked at.
+    /// </summary>
+    protected void RemoveExpiredPendingSkill(Fix64 fCurrentTime)
+    {
+        for (Int32 i = mb_vPendingSkillList.Count - 1; i >= 0; i--)
+        {
+            if (mb_vPendingSkillList[i].IsExpired(fCurrentTime))
             {
                 // 超时,直接移除
-                mb_vPendingSkillList.RemoveAt(j);
-                return ResultDefine.RE_ERROR;
-            }
-        }
-        if (mb_vPendingSkillList.Count <= 0)
-        {
-            return ResultDefine.RE_ERROR;
-        }
-        PendingSkillEntry vSourceEntry = mb_vPendingSkillList[0];
-        if (vSourceEntry == null)
-        {
-            return ResultDefine.RE_ERROR;
-        }
-        return PrepareExecuteSkill(vSourceEntry, fCurrentTime);
+                mb_vPendingSkillList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the locked actor and returns whether it passes the status check. An entry without a
+    /// locked actor passes, with pLockedTarget left null.
+    /// </summary>
+    protected bool CheckLockedTarget(PendingSkillEntry vSkillEntry, out ActiveObjectBase pLockedTarget)
+    {
+        pLockedTarget = null;
+        if (vSkillEntry._uiLockedTargetID == GameControllerHelper.INVALID_ACTOR_ID)
+        {
+            return true;
+        }
+        pLockedTarget = GameControllerHelper.FindActiveObject(vSkillEntry._uiLockedTargetID);
+        return GameControllerHelper.CheckTargetStatusValid(this, pLockedTarget);
+    }
+
+    /// <summary>
+    /// Only target types 1 and 3 aim at the locked actor, so other skills never lose their target.
+    /// </summary>
+    protected bool IsPendingTargetLost(PendingSkillEntry vSkillEntry)
+    {
+        ConfigSkillList.DataEntry pSkillManagerData = ToolKitBaseDBManager.Instance.ConfigInfoSkillList.GetEntryPtr(vSkillEntry._iSkillTypeID);
+        if (pSkillManagerData == null || (pSkillManagerData.mb_iTargetType != 1 && pSkillManagerData.mb_iTargetType != 3))
+        {
+            return false;
+        }
+        ActiveObjectBase pLockedTarget;
+        return !CheckLockedTarget(vSkillEntry, out pLockedTarget);
     }
 
     /// <summary>
